The event tests only look at the recruit gift and the spend steps after a gold recruit. Nothing checks that a player who has spent nothing is paid nothing. An unmet step that pays by mistake only shows up as a wait for a gold total that never comes. Nothing checks either that one recruit can be claimed in both windows, or that a claimed step is still marked claimed when its list is opened again. Cover these cases, and make an unmet step that pays fail at that step. Keep every existing check.

The two tests that claim steps follow the same course. Each logs in, makes one gold recruit, opens a list, presses the button of the unmet `#1` step, presses the button of the met step, and waits for gold to reach 20. After that they check the claimed sprite on the first step and the unchanged count on the second. That covers the ordinary path, but it leaves the refusing side of these lists thinly tested.

The first weakness is how the unmet press is checked. Today `Click(steps + "#1/btnGet")` is followed directly by the press on the met step, with no look at gold in between. If the unmet step paid, the only sign would be that the total never settles at 20, and the `Until` would wait for something that cannot arrive. Whoever reads that failure cannot tell a missing payment on the met step from a wrong payment on the other.

Take a concrete case. Suppose gold is 0 after the recruit, the met step pays 20, and a bug makes the 1/5 step pay 50. Under the present lines gold goes to 50 and then to 70, and the wait for "20" is what fails. With a check placed directly after the unmet press, the comparison is 0 against 50 at that very step, before the met step is touched. The cause is then plain from the failure itself.

The second weakness is that both lists are only ever read after `RecruitWithGold`. The first step of each is therefore always already met, at 1/1 and 100/100. A fault that treats every first step as met would pass both tests. A player who has only logged in should read 0/1 and 0/5 on the recruit gift and 0/100 and 0/500 on the spend window, and none of those four buttons should pay.

The third gap is between the windows. One recruit counts toward both the recruit gift and the spend steps, yet each test claims only one of them. If claiming in one window marked the other as claimed, or used up the shared progress, nothing would notice. I want one test that claims both from a single recruit and follows the gold through 20 to 40.

The figure of 40 deserves care. Either claim on its own leaves 20 today, and the spend window counts the recruit as 100 gold. If the recruit empties the purse, each claim pays 20 and the two together make 40. I infer that the purse is empty at that point, so it is the number to check first should the new case disagree. I still prefer the exact total to a looser "more than before", because a double payment would slip through the loose form.

The fourth gap is persistence. The claimed sprite is read straight after the claim, while the same list is still open, so a panel that merely repaints its own button would satisfy it. Opening the list afresh asks whether the state comes from the player's data. For the spend window I can close it and open it from the main screen again. For the recruit gift I can go to the gift-code tab and come back to tab 8, which stays within paths the tests already use and avoids guessing at a close button on the rewards screen.

When reopening, I wait for the sprite with `Await` and a condition instead of reading it once. A freshly opened list may exist for a moment before its rows are filled, and a single read could catch the row in that state. On the tab switch I also wait for the gift-code button before going back, so that the recruit gift really has been left. Without that, the second tab press could come before the first has had any effect, and the check would prove nothing.

I considered pressing the claimed step a second time to show that it does not pay twice. The button may well be hidden or disabled once the sprite changes, and a press on a hidden object might fail for a reason unrelated to the rule. Checking that the step is still marked claimed, together with the final total of 40, is the sounder statement. I also leave the top-up windows to their present title checks, since an unmet button there could plausibly lead to a purchase screen instead of refusing.

For the unmet press I want one shared method that takes the step's path and its expected title. It checks the title, notes the gold from `PlayerInfo`, presses the button, lets 60 frames pass, and then compares both gold and title again. The frames matter, because a wrong payment would arrive with a reply and not in the same instant; a comparison made immediately would pass whatever happened. Sixty is the count the recruit already allows for its result, so it fits the pace of these tests. The noted gold is compared with itself later, so the method does not need to know any starting amount.

The new cases need the step paths and the opening sequences in more than one place, so the two paths move up to class level as `recruitSteps` and `spendSteps`, and opening the recruit gift and opening and closing the spend window become small methods. Copying those long paths into two more tests would be the alternative, and a renamed panel would then have to be fixed in three places. I keep the new methods as instance methods, because some of the helpers they call are only ever used from instance tests and may not be static.

The existing tests keep all their assertions. The recruit gift still has to read 1/1 before the claim, show 20 gold and the claimed sprite afterwards, and keep 1/5 on the second step. The spend test still checks 100/100, the sprite and 100/500, then goes on to the top-up windows as before. What they gain is the title and gold check around the unmet press. `RecruitWithGold` itself stays exactly as it is, since the mini-games tests call it too.

The case without any recruit can visit both windows in one run, because nothing in it is supposed to change. It opens the spend window, presses both steps, closes it, opens the recruit gift and presses both steps there. With the spend step at "Spend 0/100 gold today", the expected result is the same title and the same gold after the press. The zero counts follow the format the existing titles use, as in "Top up 0/6 gold today", so I am fairly confident of the wording.

Finally, the comment at the top says that each test opens one window and claims something. That does not hold for a test that visits more than one window, or only presses buttons that must not pay, so its wording has to follow. Both new tests end with the usual check that the engine has counted no exceptions, which also covers an error thrown while a refusal is handled or a list is built for the second time.

@@ -1,7 +1,8 @@
 /*
- * Each test logs in, opens one rewards or event window from the main screen, claims a step, code
- * or draw, and checks the labels against HttpWrapper's cached PlayerInfo. RecruitWithGold is
- * internal so that other test classes can spend gold the same way before reading step progress.
+ * Each test logs in, opens rewards or event windows from the main screen, claims a step, code or
+ * draw or finds that an unmet step pays nothing, and checks the labels against HttpWrapper's
+ * cached PlayerInfo. RecruitWithGold is internal so that other test classes can spend gold the
+ * same way before reading step progress.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,42 @@
 	/// </summary>
 	const string tab = "root/ui_win_jiangli/window/jiangLiList/grid/ui_item_jiangli#";
 	const string panels = "root/ui_win_jiangli/window/panels/";
+	const string recruitSteps = panels + "ui_win_lookforgift/window/huoDongGiftList/grid/ui_item_huodonggift";
+	const string spendSteps = "ui_win_dailyconsumejl/window/ui_win_spendgold/window/huoDongGiftList/grid/ui_item_huodonggift";
+
+	void OpenRecruitGift()
+	{
+		Click("root/ui_win_main/window/topRightList/Jiangli");
+		// Tab 8 holds the recruit gift, whose first step needs one gold recruit.
+		Click(tab + "8/onDetailClick");
+	}
+
+	void OpenSpendWindow()
+	{
+		Click("root/ui_win_main/window/DailyConsumeBtn");
+		AwaitWindow<dailyconsumejlUIManager>();
+	}
+
+	void CloseSpendWindow()
+	{
+		Click("ui_win_dailyconsumejl/window/CloseBtn");
+		AwaitWindow<mainUIManager>();
+	}
+
+	/// <summary>
+	/// Presses the button of a step that is not met yet, and checks that it moves neither the gold
+	/// nor the step's title.
+	/// </summary>
+	void PressUnmetStep(string step, string title)
+	{
+		Assert.Equal(title, Text(step + "/lbTitle"));
+		var gold = HttpWrapper.instance.PlayerInfo.gold;
+		Click(step + "/btnGet");
+		// A wrong payment would come with a reply, so it gets time to arrive.
+		Frames(60);
+		Assert.Equal(gold, HttpWrapper.instance.PlayerInfo.gold);
+		Assert.Equal(title, Text(step + "/lbTitle"));
+	}
 
 	/// <summary>
 	/// Spends gold on one recruit, waits for the par19 result slot to show a name, dismisses the
@@ -35,23 +72,19 @@
 	[Fact]
 	public void AGoldRecruitReachesTheRecruitGiftsFirstStepWhoseGoldIsClaimed()
 	{
-		const string steps = panels + "ui_win_lookforgift/window/huoDongGiftList/grid/ui_item_huodonggift";
 		LoginToMain();
 		RecruitWithGold();
-		Click("root/ui_win_main/window/topRightList/Jiangli");
-		// Tab 8 holds the recruit gift, whose first step needs one gold recruit.
-		Click(tab + "8/onDetailClick");
-		Assert.Equal("Recruit with gold 1/1 times", Text(steps + "/lbTitle"));
-		Click(steps + "#1/btnGet");
-		// The unmet #1 step (1/5) is clicked first. Only the met step's claim pays, leaving gold
-		// at 20.
-		Click(steps + "/btnGet");
+		OpenRecruitGift();
+		Assert.Equal("Recruit with gold 1/1 times", Text(recruitSteps + "/lbTitle"));
+		// Only the met step's claim pays, leaving gold at 20.
+		PressUnmetStep(recruitSteps + "#1", "Recruit with gold 1/5 times");
+		Click(recruitSteps + "/btnGet");
 		Until(() => Text("topwindow/panel/gold") == "20");
 
 		Assert.Equal("20", Text("topwindow/panel/gold"));
 		// ui_com_lingjiang2 is the sprite of a step already claimed.
-		Assert.Equal("ui_com_lingjiang2", WaitFor(steps + "/spGetBtn").GetComponent<UISprite>().spriteName);
-		Assert.Equal("Recruit with gold 1/5 times", Text(steps + "#1/lbTitle"));
+		Assert.Equal("ui_com_lingjiang2", WaitFor(recruitSteps + "/spGetBtn").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Recruit with gold 1/5 times", Text(recruitSteps + "#1/lbTitle"));
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -106,6 +139,21 @@
 	}
 
 	[Fact]
+	public void WithNoRecruitNeitherTheSpendStepsNorTheRecruitGiftPay()
+	{
+		LoginToMain();
+		OpenSpendWindow();
+		PressUnmetStep(spendSteps, "Spend 0/100 gold today");
+		PressUnmetStep(spendSteps + "#1", "Spend 0/500 gold today");
+		CloseSpendWindow();
+		OpenRecruitGift();
+		PressUnmetStep(recruitSteps, "Recruit with gold 0/1 times");
+		PressUnmetStep(recruitSteps + "#1", "Recruit with gold 0/5 times");
+
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void GoldPutInTheJuBaoPenDrawsBackOnceAndASecondDrawIsRefused()
 	{
 		const string pen = "ui_win_jubaopen/window/";
@@ -130,21 +178,18 @@
 	[Fact]
 	public void TheMainScreensEventWindowsShowTheirStepsAndAGoldRecruitsSpendStepIsClaimed()
 	{
-		const string steps = "ui_win_dailyconsumejl/window/ui_win_spendgold/window/huoDongGiftList/grid/ui_item_huodonggift";
 		LoginToMain();
 		RecruitWithGold();
-		Click("root/ui_win_main/window/DailyConsumeBtn");
-		AwaitWindow<dailyconsumejlUIManager>();
+		OpenSpendWindow();
 		// The gold recruit already counts 100 toward the spend window's first step.
-		Assert.Equal("Spend 100/100 gold today", Text(steps + "/lbTitle"));
-		Click(steps + "#1/btnGet");
-		Click(steps + "/btnGet");
+		Assert.Equal("Spend 100/100 gold today", Text(spendSteps + "/lbTitle"));
+		PressUnmetStep(spendSteps + "#1", "Spend 100/500 gold today");
+		Click(spendSteps + "/btnGet");
 		// As on the recruit gift, only the met step pays. The #1 step stays at 100/500.
 		Until(() => HttpWrapper.instance.PlayerInfo.gold == 20);
-		Assert.Equal("ui_com_lingjiang2", WaitFor(steps + "/spGetBtn").GetComponent<UISprite>().spriteName);
-		Assert.Equal("Spend 100/500 gold today", Text(steps + "#1/lbTitle"));
-		Click("ui_win_dailyconsumejl/window/CloseBtn");
-		AwaitWindow<mainUIManager>();
+		Assert.Equal("ui_com_lingjiang2", WaitFor(spendSteps + "/spGetBtn").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Spend 100/500 gold today", Text(spendSteps + "#1/lbTitle"));
+		CloseSpendWindow();
 		Click("root/ui_win_main/window/topRightListbelow/dailypayBtn");
 		AwaitWindow<dailypayjlUIManager>();
 		// No top-up has been made, so the daily-pay and pay-gift windows both show 0 progress.
@@ -157,4 +202,32 @@
 		Assert.Equal("Top up 0/10 gold", Text("ui_win_paygiftjl/window/ui_win_paygiftlater/window/huoDongGiftList/grid/ui_item_huodonggift/lbTitle"));
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
+
+	[Fact]
+	public void OneGoldRecruitPaysInBothWindowsAndEachStepStaysClaimedWhenOpenedAgain()
+	{
+		LoginToMain();
+		RecruitWithGold();
+		OpenSpendWindow();
+		Assert.Equal("Spend 100/100 gold today", Text(spendSteps + "/lbTitle"));
+		Click(spendSteps + "/btnGet");
+		Until(() => HttpWrapper.instance.PlayerInfo.gold == 20);
+		CloseSpendWindow();
+		OpenSpendWindow();
+		Await(spendSteps + "/spGetBtn", o => o.GetComponent<UISprite>().spriteName == "ui_com_lingjiang2");
+		CloseSpendWindow();
+		// The claim in the spend window leaves the recruit gift's own step to be claimed.
+		OpenRecruitGift();
+		Assert.Equal("Recruit with gold 1/1 times", Text(recruitSteps + "/lbTitle"));
+		Click(recruitSteps + "/btnGet");
+		Until(() => HttpWrapper.instance.PlayerInfo.gold == 40);
+		// The gift-code tab takes the recruit gift's place before tab 8 opens it again.
+		Click(tab + "5/onDetailClick");
+		WaitFor(panels + "ui_win_giftcode/window/giftCodeBtn");
+		Click(tab + "8/onDetailClick");
+		Await(recruitSteps + "/spGetBtn", o => o.GetComponent<UISprite>().spriteName == "ui_com_lingjiang2");
+
+		Assert.Equal(40, HttpWrapper.instance.PlayerInfo.gold);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
 }
